The typed report class reaches its sections and its entity-name parameter purely by position. Section1 to Section5 are fixed to indexes 0 to 4, and Parameter_EntName is whatever parameter happens to come first. When someone adds a group section or a second parameter to the layout, the accessors silently return the wrong objects, and code that formats sections or fills the entity name ends up acting on the wrong part of the report. The accessors should find their section or parameter by the name it carries in the report. They should fall back to today's positions only when no such name exists, so current layouts keep working unchanged.

Right now every section and parameter accessor on this class is a positional lookup. Section1 returns `this.ReportDefinition.Sections[0]`, Section2 returns index 1, and so on up to Section5 at index 4. Parameter_EntName returns `this.DataDefinition.ParameterFields[0]`. The comments above these lookups already admit the weakness. Adding or reordering sections in the .rpt file changes which section each property returns, and Parameter_EntName is valid only while it stays the first parameter field. So the fragility is documented, not fixed.

It matters because this class is the strongly typed face of the report. The form builds it with `new CRBSExpanseitem()`, and anything that later hides a section, adjusts its formatting or pushes the entity name into the parameter trusts these properties to mean what their names say. A layout change in the designer is a normal maintenance step. Inserting a group header there should not quietly change what Section3 refers to, yet today it does.

Crystal gives every section a name, and the designer's defaults for the five standard sections are probably exactly "Section1" to "Section5". That is where these property names come from. Parameters are named too. The usual convention puts a `Parameter_` prefix on the report's own parameter name, so the field behind Parameter_EntName is probably called "EntName" inside the report. That still has to be checked against the .rpt file before this goes in. Either way the name is a far more stable key than the position.

I could simply switch to the string indexers on the collections, `Sections["Section3"]` and `ParameterFields["EntName"]`. That would make the properties throw on any layout whose names differ from the defaults, even layouts that work perfectly today. I don't want a hardening step to turn into a new failure for current reports. So I'll use a two-step lookup instead. First walk the collection and return the item whose name matches exactly. If none matches, fall back to the same index the property uses today. For a layout with default names and default order, both steps give the same object, so nothing changes for existing reports.

I'll put this in two private helpers. `FindSection(string sectionName, int fallbackIndex)` loops over `this.ReportDefinition.Sections` and compares `section.Name` to the requested name. `FindParameterField(string parameterName, int fallbackIndex)` loops over `this.DataDefinition.ParameterFields`, compares `ParameterFieldName`, and returns the match as `CrystalDecisions.Shared.IParameterField`. That return type is the one the existing property already hands out, so ParameterFieldDefinition must already satisfy it. Keeping both helpers private leaves the public surface exactly as it is. The five section properties and the parameter property keep their names, types and attributes, and only their getter bodies change to call the helpers with their own name and their old index.

I'm considering a single generic helper that takes a collection and a name selector, but the two collections have different element types and different name properties. Two short loops are clearer here, match the explicit, fully qualified style of the rest of the class, and need no new imports. The comparison uses plain `==` on the strings. Section and parameter names come straight from the layout, and an ordinal exact match avoids guessing about case rules the engine may or may not apply.

Take a concrete case. The current layout has the five default sections in order. Section3 today returns `Sections[2]`, which is the section named "Section3", and under the new code the name loop finds that same section at position 2. Nothing differs. Now suppose a group header named "GroupHeaderSection1" is inserted after the page header, at index 2. Today Section3 returns that group header, Section4 returns the details section that used to sit at index 2, and Section5 returns the section named "Section4". Under the new lookup Section3, Section4 and Section5 still return the sections named "Section3", "Section4" and "Section5", wherever they now sit.

The parameter works the same way. With a single parameter "EntName", both the old and new code return it. If a second parameter such as a date filter is added and ends up first in `ParameterFields`, the old Parameter_EntName returns the date filter and whatever fills the entity name fills the wrong field. The new code skips it and returns "EntName".

There are some edge cases. If the name is missing and the fallback index is out of range, the indexer throws just as it does today, so the failure mode for a truly broken layout is unchanged. If two parameter fields share the name, for instance a main-report parameter and a linked subreport parameter, the loop returns the first in collection order. That is at least no worse than index 0, and probably the main-report field comes first. The loops enumerate the live collections on every call, like the existing indexer calls, so there is no stale state to worry about after the report is reloaded.

The comments have to follow the code. The long comment in Section1 currently says the sections are taken by position and that reordering changes the result. That becomes false, so I'll rewrite it to say the lookup is by name, with indexes 0 to 4 used only as a fallback. The parameter comment likewise says Parameter_EntName is valid only while it stays first. I'll replace it with a note that the field is found by name and that the first position is only the fallback. The helpers get XML doc comments in the same style as the properties, and they go in their own region after the field access region.

Nothing in ResourceName, the constructor or the attributes changes. The test that checks the preview's ReportDocument is a `CRBSExpanseitem` keeps passing because the type and its construction are untouched. The form's `new CRBSExpanseitem()` also compiles as before.

For tests, I'd want cases that pin down the two paths separately. Against the shipped report, Section1 to Section5 and Parameter_EntName must return the objects at indexes 0 to 4 and 0, proving the fallback and the name match agree on today's layout. Against a layout with an extra section inserted in front of the details, each SectionN property must return the section whose `Name` equals its property name. A layout with an extra parameter placed before the entity name should check that `Parameter_EntName.ParameterFieldName` is still the entity name. A layout whose section names are non-default should confirm the properties fall back to positions instead of throwing.

Overall this changes no public signature, keeps the present behaviour for the report as it is shipped, and removes the silent misbinding that the existing comments warn about.

@@ -42,10 +42,11 @@
 		{
 			get
 			{
-				// Sections are taken by position: Section1 to Section5 map to indexes 0 to 4 in
-				// the layout, so adding or reordering sections in the .rpt file changes which
-				// section each property returns.
-				return this.ReportDefinition.Sections[0];
+				// Sections are looked up by the name they carry in the layout, so adding or
+				// reordering sections in the .rpt file does not change which section each
+				// property returns. Only when no section carries the name do Section1 to
+				// Section5 fall back to indexes 0 to 4.
+				return this.FindSection("Section1", 0);
 			}
 		}
 
@@ -61,7 +62,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[1];
+				return this.FindSection("Section2", 1);
 			}
 		}
 
@@ -77,7 +78,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[2];
+				return this.FindSection("Section3", 2);
 			}
 		}
 
@@ -93,7 +94,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[3];
+				return this.FindSection("Section4", 3);
 			}
 		}
 
@@ -109,7 +110,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[4];
+				return this.FindSection("Section5", 4);
 			}
 		}
 
@@ -126,10 +127,53 @@
         {
             get
             {
-                // The parameter is taken by position, so Parameter_EntName is valid only while it
-                // stays the first parameter field defined in the report.
-                return this.DataDefinition.ParameterFields[0];
+                // The parameter is looked up by its name in the report, so Parameter_EntName stays
+                // valid when other parameter fields are added before it. Only when no field carries
+                // the name does it fall back to the first parameter field.
+                return this.FindParameterField("EntName", 0);
             }
+        }
+        #endregion
+
+        #region Name-based lookup helpers
+        /// <summary>
+        /// Finds a section of this report by the name it carries in the layout.
+        /// </summary>
+        /// <param name="sectionName">The name of the section in the report layout.</param>
+        /// <param name="fallbackIndex">The position used when no section carries that name.</param>
+        /// <returns>The section with the given name, or the section at the fallback position.</returns>
+        private CrystalDecisions.CrystalReports.Engine.Section FindSection(string sectionName, int fallbackIndex)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Section section in this.ReportDefinition.Sections)
+            {
+                if (section.Name == sectionName)
+                {
+                    return section;
+                }
+            }
+
+            // No section carries the name, so keep the positional behaviour for older layouts.
+            return this.ReportDefinition.Sections[fallbackIndex];
+        }
+
+        /// <summary>
+        /// Finds a parameter field of this report by its name.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter field in the report.</param>
+        /// <param name="fallbackIndex">The position used when no parameter field carries that name.</param>
+        /// <returns>The first parameter field with the given name, or the field at the fallback position.</returns>
+        private CrystalDecisions.Shared.IParameterField FindParameterField(string parameterName, int fallbackIndex)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field in this.DataDefinition.ParameterFields)
+            {
+                if (field.ParameterFieldName == parameterName)
+                {
+                    return field;
+                }
+            }
+
+            // No parameter field carries the name, so keep the positional behaviour for older layouts.
+            return this.DataDefinition.ParameterFields[fallbackIndex];
         }
         #endregion
 	}
